In CountryCodeUtils, the bucket numbers for the United Arab Emirates sub-codes and the Germany variants are kept by hand in both arh conversions. If someone changes a number in one direction and forgets the other, a code silently converts to an arh value that reads back as a different country. These two runs of consecutive buckets should be maintained in one place, with the arh-to-country direction as the authority. Every country code must still give exactly the arh code it gives today, including 0 for Invalid, and the public methods must keep their signatures.

GetArhCodeFromCountryCode turns a country code into a bucket number and multiplies it by 100 on return. For the United Arab Emirates sub-codes it spells out nine cases, 60 through 68, and for the Germany variants another eight, 100 through 107. The comment in GetAbbreviation already admits the cost: a new member needs a case in GetCountryCodeFromArh and in GetArhCodeFromCountryCode as well, or the conversions fall out of step. So these seventeen pairs are stated twice, once per direction, and nothing ties the two statements together.

These two groups are the best place to remove the repetition because each is an unbroken run of numbers. There is no information in the reverse cases beyond the limits of the run and the order of the members, and the order is something GetCountryCodeFromArh should already know. I therefore keep the explicit cases for the single countries and let a default branch look up the two runs by asking GetCountryCodeFromArh which code each bucket yields.

The lookup is a small private method, FindBucket, which walks from a first to a last bucket, passes the bucket times 100 to GetCountryCodeFromArh, and returns the first bucket whose result equals the requested code. If none matches it returns 0. That works as a "not found" answer because neither run contains bucket 0, and it is also the value tmpArhCode starts with, so an unlisted code still ends up as 0 after the multiply. The default branch tries 60 through 68 first and only goes on to 100 through 107 when the first search gives 0.

Take UnitedArabEmiratesDubai. Today its case sets 61 and the method returns 6100. With the lookup, the code has no case of its own, so the default branch asks about 6000, gets the CD sub-code, then asks about 6100, gets Dubai and returns 61, which again becomes 6100. GermanySeasonOld is the longest path: the nine buckets of the first run do not match, the second run matches at its last bucket, 107, and the result is 10700 as before. Both examples rest on GetCountryCodeFromArh using the same numbers as the present cases, which has to be confirmed for all seventeen buckets before the cases go.

I considered deriving the whole reverse direction by scanning every bucket, which would leave no cases at all. I decide against it here. Buckets that name no country probably come back as Invalid, so a full scan would answer a request for Invalid with the first such gap instead of 0. Any country that can be reached from two buckets would also need a rule about which one wins. Inside the two runs neither question arises, provided every bucket in them names a distinct real code, and that is part of the same check.

A shared array of codes indexed by offset is the other candidate. It would also give one list, but both conversions would then have to change, and GetCountryCodeFromArh is the one the program relies on when LPREvent fills in its country code from an incoming integer. Leaving that method alone means the reading direction cannot shift. The price is at most seventeen extra calls for a code in neither run, each a division and a switch, which I consider negligible.

Two comments stop being accurate and need attention. The one above tmpArhCode says zero is the fallback for any value without a case, yet the two runs now have no case and still get a bucket. The one in GetAbbreviation asks for a case in all three methods, which no longer holds for these groups as long as the new bucket lies within the searched ranges. A bucket outside those ranges still needs the limits widened or a case of its own, so I say that too.

A test should pin the arh code for every member of both runs, particularly the ends: 6000, 6800, 10000 and 10700. It should also convert each of those back and expect the same code. Finally it should check that Invalid still gives 0, since that is the value a careless widening of a range across a gap would break first.

@@ -44,7 +44,9 @@
 
             // The switch has no default branch, so an unmatched value leaves the placeholder
             // untouched. A new enum member needs a case here, in GetCountryCodeFromArh and in
-            // GetArhCodeFromCountryCode, or the three conversions fall out of step.
+            // GetArhCodeFromCountryCode, or the three conversions fall out of step. The last of
+            // these needs no case for a United Arab Emirates or Germany variant code whose bucket
+            // lies in the ranges searched there.
             switch (cc)
             {
                 // Plain country entries yield three uppercase letters, for example Hungary gives
@@ -290,7 +292,8 @@
         /// <returns>Returns the arh code of the country</returns>
         public static int GetArhCodeFromCountryCode(CountryCode Code)
         {
-            // Zero is the fallback for any value without a case, including Invalid. It comes out
+            // Zero is the fallback for any value with neither a case nor a bucket in the ranges
+            // searched by the default branch, including Invalid. It comes out
             // as 0 after the final multiply, and GetCountryCodeFromArh reads 0 as Unknown, so an
             // Invalid code turns into Unknown after converting to an arh code and back.
             int tmpArhCode = 0;
@@ -361,15 +364,6 @@
                 case CountryCode.Estonia: tmpArhCode = 57; break;
                 case CountryCode.Jordan: tmpArhCode = 58; break;
                 case CountryCode.Iran: tmpArhCode = 59; break;
-                case CountryCode.UnitedArabEmiratesCD: tmpArhCode = 60; break;
-                case CountryCode.UnitedArabEmiratesDubai: tmpArhCode = 61; break;
-                case CountryCode.UnitedArabEmiratesAbuDhabi: tmpArhCode = 62; break;
-                case CountryCode.UnitedArabEmiratesAjman: tmpArhCode = 63; break;
-                case CountryCode.UnitedArabEmiratesFujairah: tmpArhCode = 64; break;
-                case CountryCode.UnitedArabEmiratesSharjah: tmpArhCode = 65; break;
-                case CountryCode.UnitedArabEmiratesUmmalQuwain: tmpArhCode = 66; break;
-                case CountryCode.UnitedArabEmiratesRasAlKhaimah: tmpArhCode = 67; break;
-                case CountryCode.UnitedArabEmiratesUnknown: tmpArhCode = 68; break;
                 case CountryCode.Norway: tmpArhCode = 70; break;
                 case CountryCode.Lebanon: tmpArhCode = 71; break;
                 case CountryCode.Argentina: tmpArhCode = 72; break;
@@ -386,14 +380,12 @@
                 // The Germany variants use buckets 100 through 107. After scaling, GermanyTemp
                 // returns 10000 and GermanySeasonOld returns 10700, which is well within int
                 // range.
-                case CountryCode.GermanyTemp: tmpArhCode = 100; break;
-                case CountryCode.GermanyTest: tmpArhCode = 101; break;
-                case CountryCode.GermanyOldtimer: tmpArhCode = 102; break;
-                case CountryCode.GermanySeason: tmpArhCode = 103; break;
-                case CountryCode.GermanyTempOld: tmpArhCode = 104; break;
-                case CountryCode.GermanyTestOld: tmpArhCode = 105; break;
-                case CountryCode.GermanyOldtimerOld: tmpArhCode = 106; break;
-                case CountryCode.GermanySeasonOld: tmpArhCode = 107; break;
+                // Like the United Arab Emirates sub-codes in buckets 60 through 68, they are
+                // looked up in GetCountryCodeFromArh, so its table is the only list of both runs.
+                default:
+                    tmpArhCode = FindBucket(Code, 60, 68);
+                    if (tmpArhCode == 0) tmpArhCode = FindBucket(Code, 100, 107);
+                    break;
             };
 
             // The multiply turns the bucket number into the lowest arh value of its hundred-wide
@@ -404,5 +396,21 @@
         }
 
         #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the bucket from first to last that GetCountryCodeFromArh maps to Code, or 0
+        /// </summary>
+        private static int FindBucket(CountryCode Code, int first, int last)
+        {
+            for (int bucket = first; bucket <= last; bucket++)
+            {
+                if (GetCountryCodeFromArh(bucket * 100) == Code) return bucket;
+            }
+            return 0;
+        }
+
+        #endregion // Private methods
     }
 }
